The custom slider only reacts to a press that lands on the thumb. A left click anywhere else on the track does nothing, and the mouse wheel does nothing. This holds even though the control takes keyboard focus as soon as the pointer enters it. Users expect a track click to page the value toward the click, or to jump straight there when the base slider's move-to-point option is on. They also expect the wheel to nudge the value. These changes must raise ValueChanged like a drag does, so the channels and karaoke views that listen for it pick them up. Users need a way to set the wheel step, or to turn the wheel off.

Today `OnMouseDown` builds a square hit area `_rHot` around the thumb centre `_posXy`. If the press falls inside it, a drag starts. Otherwise the else branch clears `_isMouseDown`, releases capture and only repaints, and its own comment says a press off the thumb starts no drag and changes no value. The control has no `OnMouseWheel` override, so the wheel does nothing useful here. On a control that sits in a mixing view, where users expect to click the track or spin the wheel, that gap is the most visible shortfall of the input handling.

Setting `Value` from the new handlers is not enough to reach listeners. `OnValueChanged` passes a change to the base class only when `_isChanged` is set and the change exceeds 0.1. The flag is raised only around the two writes in `OnMouseMove` and `OnMouseUp`. A plain `Value = x` from a new handler would repaint but raise no ValueChanged. The listening views would then never hear about track clicks or wheel notches. Each new user write has to carry the flag exactly as the drag writes do.

Four places would then repeat the same set-flag, write, clear-flag sequence. I pull it into one private helper that clamps to Minimum..Maximum, raises `_isChanged`, writes `Value` and clears the flag. Because the flag is cleared after the write, a write that changes nothing still leaves nothing pending. The release write in `OnMouseUp` also branches on orientation to turn `_posXy` into a value. I move that conversion into a second helper so the release and the new branches share it. The comment about view Y growing downward moves with it. Move and release keep their current meaning: move still writes once per `Limit`, and release still writes the final spot.

For a press off the thumb I follow the base `Slider` conventions rather than inventing new settings. `IsMoveToPointEnabled` and `LargeChange` already exist on the base class. The off-thumb path therefore honours them: with move-to-point on, the thumb jumps under the pointer, and otherwise the value pages by `LargeChange` toward the press. `Slider` defaults `IsMoveToPointEnabled` to false, so existing sliders get paging, which is the gentler behaviour. Any slider that already sets the flag in XAML starts jumping, which is what that flag means.

Only a left press counts as a track press. The thumb drag today starts on any button, and I leave that alone. A right click on the track should not silently page a gain, though. I also need a notion of being on the track that does not swallow every press in the control. I take a band across the centre line as wide as the larger of `ThumbRadius` and `LineRadius`, and along the axis the full 0..length. That is the thumb's own cross-axis extent, so the track is exactly as easy to hit as the thumb. A press in the empty margins still does nothing.

The jump case has one subtlety. If I wrote `Value` at the press itself, the listener would see that write while `IsMouseDown()` is true. Some views decide whether a change is final by asking `IsMouseDown()` and forward it on every change. A plain click with no move would then end with a release write of the same value. A write of the same value raises no change event, so the final, not-dragging notification would never arrive. So the jump only sets `_posXy` to the press position and `_downXy` to 0, so the thumb keeps no grab offset. It then sets `_isMouseDown` and captures the mouse, and leaves `Value` alone. `OnRender` already draws from `_posXy` while dragging, so the thumb moves at once. `_oldTime` was reset to 0 by the previous release, so the first move writes immediately. The release then writes the value through the normal path with `IsMouseDown()` false. No clamping is needed there, because the track test already limits the press to 0..length.

The paging case is not a drag. It clears `_isMouseDown`, releases capture and writes at once, so listeners see a final change with `IsMouseDown()` false. `OnMouseUp` returns early because `_isMouseDown` is false, so paging writes only once. The direction comes from comparing the press with `_posXy`. On a horizontal slider a press right of the thumb means more. On a vertical one a press above it means more, because `_posXy` was computed from the mirrored value so that Maximum sits at the top. A press exactly on the thumb centre can never reach this branch, because the centre lies inside `_rHot`.

For the wheel I want a step that users set themselves, and the 0.1 threshold rules out the obvious choice of `SmallChange`. Its base default is 0.1, and a change of 0.1 does not pass the strict `> 0.1` test in `OnValueChanged`. Floating rounding could make it pass or fail at random. So I add a `WheelStep` dependency property, defaulting to 1, registered with the shared `OnValuesChanged` callback like every other property here. The comment claiming all properties share that callback therefore stays true. A step of 0 or less turns the wheel off, which matters for sliders inside scrolling panels. Users set it from XAML, so it needs a public name.

Each wheel event scales the step by `Delta / Mouse.MouseWheelDeltaForOneLine`, so high-resolution wheels give fractional notches. Positive delta means more, on both orientations. I do not throttle by `Limit`. Wheel notches are already discrete user actions, and a throttled notch would simply be lost, since no release follows to write the final value. While a drag is in progress the wheel is ignored, so it cannot fight `_posXy`. The event is marked handled only when the value actually moved, so at either end of the range the wheel still scrolls an enclosing panel.

An example: a horizontal slider 200×40 with Minimum 0, Maximum 100 and Value 25. Auto size gives `ThumbRadius` 10 and `LineRadius` 2.5. The thumb centre is 50 and `_rHot` spans X 40..60, Y 10..30. A left press at (150, 20) today misses the hot area and nothing changes. With the new lines and move-to-point off, it lies in the band (|20−20| ≤ 10) and to the right of the thumb. The value becomes 26 with the default `LargeChange` of 1, and ValueChanged fires because 1 > 0.1. With move-to-point on, the thumb jumps to X 150 and the release writes 150·100/200 = 75. A press at (150, 2) is 18 off the centre line, outside the band, and still does nothing.

On the same slider one wheel notch up, Delta 120, moves 25 to 26 and raises ValueChanged. With `WheelStep` 0 the event passes through untouched. At Value 100 a further notch up is clamped to 100. The value does not change, so the event is left unhandled.

Comments must follow. The file header says only the drag and release writes set `_isChanged`, and the `_isChanged` field comment says it is set only around the writes in `OnMouseMove` and `OnMouseUp`. Both become false, so I rewrite them to cover track presses and the wheel. The old else-branch comment now describes only presses that are neither on the thumb nor a left press on the track.

A test should pin the following. Paging goes in the right direction on both orientations, including the inverted vertical case, and raises exactly one ValueChanged with `IsMouseDown()` false. A jump leaves `Value` untouched until the first move or the release, and the release writes the pressed spot. A right press and a press outside the band change nothing. A wheel notch moves by `WheelStep`, clamps at both ends, and does nothing when `WheelStep` is 0, while disabled, or during a drag. `NotChange` still suppresses the event for all of these, since every path goes through `OnValueChanged`.

@@ -1,11 +1,13 @@
 /*
  * A Slider that paints itself in OnRender as a rounded track, a filled selection, a round thumb
- * and optional tick marks, and handles dragging in its own mouse overrides. Every dependency
- * property declared here shares one callback, which only requests a redraw. A press inside the
- * thumb's square hit area starts a drag. Each move updates _posXy and writes Value at most once
- * per Limit interval, and release writes the final position. Only those mouse writes set
- * _isChanged, which OnValueChanged requires before it passes a change of more than 0.1 to the base
- * class; NotChange blocks even those.
+ * and optional tick marks, and handles dragging, track presses and the wheel in its own mouse
+ * overrides. Every dependency property declared here shares one callback, which only requests a
+ * redraw. A press inside the thumb's square hit area starts a drag. A left press elsewhere on the
+ * track either jumps the thumb there and starts a drag (IsMoveToPointEnabled) or steps Value by
+ * LargeChange towards the press. Each move updates _posXy and writes Value at most once per Limit
+ * interval, and release writes the final position. The wheel steps Value by WheelStep per notch.
+ * Only these user writes set _isChanged, which OnValueChanged requires before it passes a change
+ * of more than 0.1 to the base class; NotChange blocks even those.
  */
 using System;
 using System.Windows;
@@ -136,6 +138,13 @@
                 new PropertyChangedCallback(OnValuesChanged)));
 
         /// <summary>
+        /// Value change per wheel notch. 0 or less turns the wheel off.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.Register("WheelStep", typeof(double), typeof(XSlider), new PropertyMetadata(
+            1d, new PropertyChangedCallback(OnValuesChanged)));
+
+        /// <summary>
         /// Points the default style key at XSlider, so WPF looks up a style keyed to this type
         /// rather than to Slider.
         /// </summary>
@@ -315,6 +324,16 @@
         }
 
         /// <summary>
+        /// Amount one wheel notch adds to or takes from Value. Keep it above 0.1, otherwise
+        /// OnValueChanged raises no ValueChanged for it. 0 or less lets the wheel pass through.
+        /// </summary>
+        public double WheelStep
+        {
+            get { return (double)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
+        }
+
+        /// <summary>
         /// 是否有效
         /// </summary>
         public bool IsEnable
@@ -346,8 +365,9 @@
         public bool IsPressed = false;
 
         /// <summary>
-        /// Set only around the Value writes in OnMouseMove and OnMouseUp. It marks those writes as
-        /// user changes for OnValueChanged.
+        /// Set only around the Value writes made for the user: drag moves, release, track pages and
+        /// wheel notches, all through WriteUserValue. It marks those writes as user changes for
+        /// OnValueChanged.
         /// </summary>
         private bool _isChanged = false;
         /// <summary>
@@ -522,10 +542,48 @@
                 _isMouseDown = true;
                 CaptureMouse();
             }
+            else if (e.ChangedButton == MouseButton.Left && IsOnTrack(_mouseDownPoint))
+            {
+                if (IsMoveToPointEnabled)
+                {
+                    // Jump: centre the thumb under the pointer and drag from there with no grab
+                    // offset. Value is left alone until the first unthrottled move or the release,
+                    // so a plain click still ends in one write with IsMouseDown() false.
+                    // IsOnTrack already keeps the press inside 0..length.
+                    if (Orientation == Orientation.Vertical)
+                    {
+                        _posXy = _mouseDownPoint.Y;
+                    }
+                    else
+                    {
+                        _posXy = _mouseDownPoint.X;
+                    }
+                    _downXy = 0;
+                    _isMouseDown = true;
+                    CaptureMouse();
+                }
+                else
+                {
+                    // Page: step by LargeChange towards the press. View Y grows downward, so on a
+                    // vertical slider a press above the thumb means a larger value.
+                    bool toMax;
+                    if (Orientation == Orientation.Vertical)
+                    {
+                        toMax = _mouseDownPoint.Y < _posXy;
+                    }
+                    else
+                    {
+                        toMax = _mouseDownPoint.X > _posXy;
+                    }
+                    _isMouseDown = false;
+                    ReleaseMouseCapture();
+                    WriteUserValue(toMax ? Value + LargeChange : Value - LargeChange);
+                }
+            }
             else
             {
-                // A press off the thumb starts no drag and changes no value; the repaint below
-                // still runs.
+                // Any other press off the thumb starts no drag and changes no value; the repaint
+                // below still runs.
                 _isMouseDown = false;
                 ReleaseMouseCapture();
             }
@@ -551,18 +609,7 @@
 
             // Mouse up writes the released position back with _isChanged set. The final position
             // is applied even when the last move was held back by Limit.
-            _isChanged = true;
-            if (Orientation == Orientation.Vertical)
-            {
-                // View Y grows downward while values grow upward, so the distance from the bottom
-                // is what gets converted.
-                Value = ViewToValue((ActualHeight - _posXy), ActualHeight);
-            }
-            else
-            {
-                Value = ViewToValue(_posXy, ActualWidth);
-            }
-            _isChanged = false;
+            WriteUserValue(PosToValue(_posXy));
 
             InvalidateVisual();
 
@@ -626,11 +673,9 @@
             {
                 _oldTime = temp;
 
-                // Wrapping the write in _isChanged lets OnValueChanged tell it apart from writes
-                // made by code or bindings.
-                _isChanged = true;
-                Value = val;
-                _isChanged = false;
+                // WriteUserValue wraps the write in _isChanged so OnValueChanged can tell it apart
+                // from writes made by code or bindings.
+                WriteUserValue(val);
 
             }
             InvalidateVisual();
@@ -659,6 +704,76 @@
             _isMouseDown = false;
             _isMouseIn = false;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Steps Value by WheelStep per notch, up for a positive delta. Ignored while disabled,
+        /// while a thumb drag runs, or when WheelStep is 0 or less. The event is marked handled
+        /// only when Value moved, so at either end of the range it still reaches a scrolling parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!IsEnabled || _isMouseDown || WheelStep <= 0)
+            {
+                return;
+            }
+            double old = Value;
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            WriteUserValue(Value + notches * WheelStep);
+            if (Value != old)
+            {
+                e.Handled = true;
+            }
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Writes a user-made value, clamped to Minimum..Maximum, with _isChanged raised so that
+        /// OnValueChanged may pass it on. The flag is cleared afterwards even if nothing changed.
+        /// </summary>
+        private void WriteUserValue(double val)
+        {
+            if (val > Maximum)
+            {
+                val = Maximum;
+            }
+            if (val < Minimum)
+            {
+                val = Minimum;
+            }
+            _isChanged = true;
+            Value = val;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Converts a thumb centre along the slider axis into a value.
+        /// </summary>
+        private double PosToValue(double posXy)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                // View Y grows downward while values grow upward, so the distance from the bottom
+                // is what gets converted.
+                return ViewToValue((ActualHeight - posXy), ActualHeight);
+            }
+            return ViewToValue(posXy, ActualWidth);
+        }
+
+        /// <summary>
+        /// True when p lies along the track within the control's length, and across the axis no
+        /// further from the centre line than the thumb or track reaches.
+        /// </summary>
+        private bool IsOnTrack(Point p)
+        {
+            double band = Math.Max(ThumbRadius, LineRadius);
+            if (Orientation == Orientation.Vertical)
+            {
+                return p.Y >= 0 && p.Y <= ActualHeight &&
+                       Math.Abs(p.X - ActualWidth / 2) <= band;
+            }
+            return p.X >= 0 && p.X <= ActualWidth &&
+                   Math.Abs(p.Y - ActualHeight / 2) <= band;
         }
 
         /// <summary>
